Resetting piping system materials gives no feedback when it works. The user cannot tell a run that restored several types from one where everything already matched. The reset also tries to write back a saved material without checking that it still exists in the document, so one material deleted since the colors were applied can spoil the whole run. After a reset that found saved data, tell the user how many types were restored, how many already matched, and which ones were left alone because their saved material is gone. The existing no-data messages must stay as they are.

The reset walks the piping system types, reads a saved material id from each type that carries a valid entity, and writes it back when it differs from the current one. The only thing it tracks is `count`, which goes up as soon as a valid entity is found, before the id is even read. The trailing comment on its declaration speaks of updated systems, while the comment above it admits that it counts entities and not changes. Its only use at the end is to decide whether to show the no-data message, so what actually happened to each type is never recorded.

The second weakness is the assignment itself. Apart from the null and validity checks, the only question asked before `systemType.MaterialId = oldMaterialId` is whether the two ids differ. The saved id was stored at some earlier time, and a material can be purged or deleted in between. Revit probably refuses an id that no longer points to a material by throwing, and an exception there leaves the method before `trans.Commit()` is reached. The types already handled in that run would then lose their restored materials too, because the uncommitted transaction is rolled back when it is disposed.

Take three types as an example. The first has saved id 500 and current id 800, the second has 500 and 500, and the third has saved id 610 and current id 800, where material 610 has been deleted. Today the first is written, the second is passed over, and the third goes into the same assignment as the first. If Revit rejects it, nothing is committed; if it does not, the type holds an id that leads nowhere. With the new lines the first is restored, the second is counted as already matching, and the third keeps 800 and is listed by name. The dialog then reads "Restored: 1" and "Already on the saved material: 1", followed by the count of one missing material and the type's name.

A quieter example is two types that both have saved id 500 and current id 500. Today `count` reaches 2, no message is due, no material changes, and the command returns `Result.Succeeded` in silence. That looks exactly like a run that changed both types. The new lines give "Restored: 0" and "Already on the saved material: 2", which tells the user that the reset ran and had nothing to do.

I want the method to return what it did, and the command to present it. Showing the summary from inside `ResetMaterialsToSavedState` would be shorter, since it already shows the no-data dialog, but at that point the transaction is still open and the figures describe changes that are not yet final. A small `ResetSummary` class carries the two counts, the list of type names and a `HasSavedData` flag that takes over the job of `count`. Changing the return type from void does not disturb a caller that invokes the method as a plain statement.

One saved value needs care: `ElementId.InvalidElementId`. A type that had no material assigned when its state was saved would hold exactly that id, and writing it back is the correct restoration. A bare lookup with `doc.GetElement` would find nothing for it and wrongly report a deleted material. So the existence check applies only to ids other than the invalid one. It also asks that the element is a `Material`, not merely that some element has that id, because any other kind of element is of no use as a material either.

The order of the checks matters as well. Equality comes first, so a type whose current id is the same as the saved one goes into the matching count without a lookup, and it is left alone just as it is today. Only a type that would really be written has to pass the existence test. I prefer this explicit test to a try and catch around the setter, since a catch would also swallow refusals that have nothing to do with a deleted material and report them under the wrong reason.

On the command side, `trans.Commit()` returns a status that is currently ignored. Announcing restored materials after a commit that did not go through would be worse than saying nothing, so the dialog appears only when the status is `TransactionStatus.Committed` and saved data was found. The second condition also prevents a second dialog after the no-data message. The command's return value does not depend on the status today, and I leave that alone.

There is a corner where a valid entity yields a null id. That type still sets `HasSavedData`, just as it raises `count` now, and it is skipped before the comparison, so it appears in none of the figures. If it is the only type with an entity, the summary shows two zeros. I accept that, because the no-data message would be wrong there and today's code does not show it in that case either.

Tests need a running Revit document. They should pin down the three-type mix above, checking both the resulting ids and the returned summary, and a saved `InvalidElementId` over a real current material, which must count as restored. A document without any saved entities should return `HasSavedData` as false. `BuildText` can be checked without a document: the paragraph about missing materials must appear only when the list has entries, and must then carry every name.

@@ -2,9 +2,11 @@
  * Restores each piping system type's material from the MaterialId stored in extensible storage on
  * that type. The command opens one transaction, and ResetMaterialsToSavedState walks all piping
  * system types. Types without a valid entity of the reset schema are skipped; for the others, the
- * stored id is written back when it differs from the current one. A message appears when the
- * schema does not exist or when no type carries saved data.
+ * stored id is written back when it differs from the current one and its material still exists.
+ * A message appears when the schema does not exist or when no type carries saved data; otherwise
+ * a summary of restored, matching and skipped types is shown after the commit.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -14,18 +16,38 @@
 
 namespace SELMEMEX.ResetNavisColors
 {
+    // Outcome of one reset run, filled while the piping system types are walked.
+    internal class ResetSummary
+    {
+        // True once any type carries a valid entity, even if its material did not have to change.
+        public bool HasSavedData { get; set; }
+        public int RestoredCount { get; set; }
+        public int UnchangedCount { get; set; }
+        // Names of the types whose saved material no longer exists in the document.
+        public List<string> MissingMaterialTypes { get; } = new List<string>();
+
+        public string BuildText()
+        {
+            string text = $"Restored: {RestoredCount}\nAlready on the saved material: {UnchangedCount}";
+            if (MissingMaterialTypes.Count > 0)
+            {
+                text += $"\n\nLeft as is because the saved material no longer exists: {MissingMaterialTypes.Count}\n"
+                    + string.Join("\n", MissingMaterialTypes);
+            }
+            return text;
+        }
+    }
+
     internal class ResetNavisColorsGen
     {
-        public static void ResetMaterialsToSavedState(Document doc)
+        public static ResetSummary ResetMaterialsToSavedState(Document doc)
         {
             var schema = Schema.Lookup(ExtStorage.PipeSystemMaterialResetGuid);
-            // count counts valid entities, not actual changes, so a type whose material already
-            // matches still counts.
-            int count = 0; // ✅ Track number of updated systems
+            var summary = new ResetSummary(); // ✅ Track what happens to each type
             if (schema is null)
             {
                 TaskDialog.Show("No Data", "No saved data. You can reset material colors only if you used Colors Per Pipe Style or One Color tools.");
-                return; // ✅ Stop execution if schema is missing
+                return summary; // ✅ Stop execution if schema is missing
             }
             var collector = new FilteredElementCollector(doc)
                 .OfClass(typeof(PipingSystemType));
@@ -39,7 +61,7 @@
                 // Types without the entity, or whose stored id is null, keep their current
                 // material.
                 if (entity is null || !entity.IsValid()) { continue; }
-                count++; // ✅ Increase count when a valid entity is found
+                summary.HasSavedData = true; // ✅ A valid entity is found
 
                 Field oldMaterialField = schema.GetField("MaterialId");
                 if (oldMaterialField is null) { continue; }
@@ -47,18 +69,32 @@
                 ElementId oldMaterialId = entity.Get<ElementId>(oldMaterialField);
                 if (oldMaterialId is null) { continue; }
 
+                if (systemType.MaterialId == oldMaterialId)
+                {
+                    summary.UnchangedCount++;
+                    continue;
+                }
+
+                // An invalid id is a proper saved state (no material assigned). Any other id must
+                // still point to a material, which may have been deleted since it was saved.
+                if (oldMaterialId != ElementId.InvalidElementId
+                    && !(doc.GetElement(oldMaterialId) is Material))
+                {
+                    summary.MissingMaterialTypes.Add(systemType.Name);
+                    continue;
+                }
+
                 // Assign the old material back to the PipeSystemType
-                if (systemType.MaterialId != oldMaterialId)
-                {
-                    systemType.MaterialId = oldMaterialId;
-                }
+                systemType.MaterialId = oldMaterialId;
+                summary.RestoredCount++;
             }
-            // ✅ Ako `count == 0`, prikaži obaveštenje korisniku
-            if (count == 0)
+            // ✅ Ako nema sačuvanih podataka, prikaži obaveštenje korisniku
+            if (!summary.HasSavedData)
             {
                 TaskDialog.Show("No Data", "No saved data. You can reset material colors only if you used Colors Per Pipe Style or One Color tools.");
             }
 
+            return summary;
         }
     }
 
@@ -77,8 +113,14 @@
                 using (Transaction trans = new Transaction(doc, "Reset BIM-IT Navis Colors"))
                 {
                     trans.Start();
-                    ResetNavisColorsGen.ResetMaterialsToSavedState(doc);
-                    trans.Commit();
+                    ResetSummary summary = ResetNavisColorsGen.ResetMaterialsToSavedState(doc);
+                    bool committed = trans.Commit() == TransactionStatus.Committed;
+
+                    // Without saved data the user has already seen the no-data message.
+                    if (committed && summary.HasSavedData)
+                    {
+                        TaskDialog.Show("Reset Colors", summary.BuildText());
+                    }
                 }
                 return Result.Succeeded;
             }
